Opening the daily dungeon window fills its rows once when the UI loads and again when the choose type is set. Each pass searches every dungeon's activity list, rewrites the name and times text and rewires the button, even when nothing the rows show has changed. Make a repeated refresh cheap: a row whose activity and entry count are still right should cost next to nothing. Names, counts against the limit and button targets must stay as they are today, also after the role levels up, enters a dungeon or reopens the window.

ShowDungeons is the whole refresh of this window, and it runs both from OnUILoadFinish and from SetChooseType. PlayZone fetches the window instance and calls SetChooseType(showIndex) on it, so an ordinary opening probably goes through the method twice in quick succession. The only thing that depends on the chosen type is the ChooseType label. Everything inside the row loop depends on the role's level, the activity tables and today's entry count, and none of those is touched by setting the type.

Even so, each pass does the full work for each row. It fetches the activity list through GetVoData and walks it to the first range that contains the level, reading Global.Data.roleData.Level up to twice per candidate. It then looks up the dungeon config, builds paths such as "Row0/Name" to find widgets, formats the times string and allocates a new click handler that does exactly what the old one did. Setting label text in a UI library can also trigger a layout or mesh rebuild, which is probably the dearest part, though I infer that rather than know it.

The simplest idea would be to have SetChooseType update only its own label. I don't want that, because today the call also refreshes the counts, and someone who enters a dungeon and comes back through that path should see the new number. Keeping the widgets in fields would save the lookups but still rewrite identical text. What fits better is for each row to remember what it last showed: the level it was matched at, the matched activity, the limit and the entry count. The pass still runs, but it acts only on differences.

The match is keyed on the exact level, not on whether the remembered range still contains the new one. The first matching range wins, so if ranges overlap, a level change could hand the row to an earlier entry even though the old range still fits. Searching again whenever the level differs keeps that rule intact. If the search returns the same activity object, only the remembered level moves on, and the name and button stay untouched.

Take a role at level 55 with ranges 1-49 and 50-99, a limit of 3 and no entries yet. The present code checks both ranges, writes the name and "0/3" and wires the button, then does all of it again on the next pass. With the new lines the second pass finds level 55 already matched, skips the list, sees 0 entries equal to the remembered 0 and writes nothing in the row. After one entry the count is 1, so only the times label changes, to "1/3". Going from level 49 to 50 searches again, finds the other activity and redraws name, button and times.

Reloading is the case that could go wrong. The window instance can outlive its widgets, so the remembered state may describe labels that have been replaced. OnUILoadFinish therefore has to forget the matched activities before it refreshes. Clearing just those is enough: with no remembered activity a row is searched and redrawn whatever level is stored beside it, and redrawing sets the entry count to -1, which no real count should equal, so the times are written as well.

A row that finds no range keeps its remembered state and its widgets, as it does now, and is searched again on the next pass. I store the activity only after the name and button have been set, so a failure there doesn't mark the row as done. The one assumption I rely on is that the activity and dungeon tables don't change while the window stays loaded; they are probably static config, but that is worth checking.

A test should pin down that two passes with the same level and count leave the text identical and the button's handler the same object, that a changed count updates only the times, that crossing a range boundary updates name and limit together, and that a reload fills every matched row again. Missing entry data or missing config must still show 0 on its side of the slash.

@@ -2,7 +2,7 @@
  * Daily dungeon list window with one row per entry of m_Dungeons. ShowDungeons runs on load and on
  * SetChooseType. For each row it picks the activity whose level range contains the role's level,
  * fills in its name and today's entry count against the limit, and points the row button at the
- * matching page.
+ * matching page. Within one load, a row is only written again where its activity or count changed.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
@@ -76,8 +76,18 @@
         ShowDungeons();
     }
 
+    /// <summary>
+    /// 每行上次显示的内容: 匹配时的角色等级, 匹配的活动, 次数上限, 已进入次数
+    /// </summary>
+    private readonly int[] m_RowLevel = new int[m_Dungeons.Length];
+    private readonly ActivityAllVO[] m_RowVO = new ActivityAllVO[m_Dungeons.Length];
+    private readonly int[] m_RowLimit = new int[m_Dungeons.Length];
+    private readonly int[] m_RowEntered = new int[m_Dungeons.Length];
+
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        // The loaded labels and buttons are new, so every row has to be written again.
+        System.Array.Clear(m_RowVO, 0, m_RowVO.Length);
         ShowDungeons();
     }
 
@@ -87,16 +97,18 @@
     private void ShowDungeons()
     {
         GetLabel("ChooseType").text = m_ChooseType.ToString();
+        int level = Global.Data.roleData.Level;
         // Row i and page i share the index, so the button on the second row opens page 1.
         for (int i = 0; i < m_Dungeons.Length; i++)
         {
-            ActivityAllVO cur = null;
-            ListView<ActivityAllVO> vos = ActivityShowUIBaseLogic.GetVoData(m_Dungeons[i]);
+            // At an unchanged level the activity found last time still holds; no search is needed.
+            ActivityAllVO cur = level == m_RowLevel[i] ? m_RowVO[i] : null;
+            ListView<ActivityAllVO> vos = null == cur ? ActivityShowUIBaseLogic.GetVoData(m_Dungeons[i]) : null;
             // The first matching range wins: at level 55, with ranges 1-49 and 50-99, the second
             // entry is used.
-            for (int j = 0; j < vos.Count; j++)
+            for (int j = 0; null == cur && j < vos.Count; j++)
             {
-                if (Global.Data.roleData.Level >= vos[j].MinLevel && Global.Data.roleData.Level <= vos[j].MaxLevel)
+                if (level >= vos[j].MinLevel && level <= vos[j].MaxLevel)
                 {
                     cur = vos[j];
                     break;
@@ -107,15 +119,28 @@
             {
                 continue;
             }
-            FuBenData data = Global.GetFuBenData(cur.HuoDongMap);
-            FuBenVO fuBen = FuBenVO.GetFuBenVOById(cur.HuoDongMap);
-            GetLabel("Row" + i + "/Name").text = cur.ActivityName;
+            if (cur != m_RowVO[i])
+            {
+                FuBenVO fuBen = FuBenVO.GetFuBenVOById(cur.HuoDongMap);
+                GetLabel("Row" + i + "/Name").text = cur.ActivityName;
+                // Copied for each row so its handler keeps its own page.
+                int page = i;
+                GetTMButton("Row" + i + "/BtnGo").MouseLeftButtonUp = (GameObject go) => PlayZone.GetInstance().ShowFubenWindow(0, page);
+                m_RowLimit[i] = null != fuBen ? fuBen.EnterNumber : 0;
+                // No real count is -1, so the times are written below.
+                m_RowEntered[i] = -1;
+                m_RowVO[i] = cur;
+            }
+            m_RowLevel[i] = level;
             // Missing data or config shows 0 on that side, for example "0/3" before the first
             // entry when EnterNumber is 3.
-            GetLabel("Row" + i + "/Times").text = string.Format("{0}/{1}", null != data ? data.EnterNum : 0, null != fuBen ? fuBen.EnterNumber : 0);
-            // Copied on each iteration so each row's handler keeps its own page.
-            int page = i;
-            GetTMButton("Row" + i + "/BtnGo").MouseLeftButtonUp = (GameObject go) => PlayZone.GetInstance().ShowFubenWindow(0, page);
+            FuBenData data = Global.GetFuBenData(cur.HuoDongMap);
+            int entered = null != data ? data.EnterNum : 0;
+            if (entered != m_RowEntered[i])
+            {
+                GetLabel("Row" + i + "/Times").text = string.Format("{0}/{1}", entered, m_RowLimit[i]);
+                m_RowEntered[i] = entered;
+            }
         }
     }
 }
